The column settings class spells out the same handling twice, once for the header part and once for the data part: the readiness check and the creation of a missing part are both written per part. The guidance on missing parts and on which cells to pass sits away from the members it concerns, and there is a constructor that does nothing. Please simplify this so each rule is written once and explained where it applies, making it harder for the two parts to drift apart. Behaviour must stay exactly as it is, including creation with new() and the stored data.

A column has two display parts, one for the header and one for the data, and both are meant to follow the same rules. Today each rule is written out per part. The readiness property asks the same null-tolerant question of each part in one long expression, and Initialize has two four-line null checks that differ only in the property they touch. Nothing is broken, but a change to one half can easily miss the other, and a reader has to compare the blocks to learn that they really are the same.

The explanations are scattered too. The class summary carries a requirement that belongs to Initialize, namely which cells it must be given. The fact that a part may be null is mentioned only at the readiness property, while the two part properties say nothing beyond header or data display information. I want each statement to sit on the member it describes, because the null state is the reason both the check and the creation step exist.

For readiness I put the question in a small private static method, IsPartInitialized, which returns part?.IsInitialized == true, and have the property apply it to the header and then the data. The comparison with true stays, since it is what turns a missing part into false rather than an exception. The order and the short-circuit also stay, so a column with an uninitialised header still answers without looking at the data part.

For creation I use the null-coalescing assignment, which says exactly what each if block says: assign only when the property is null. The file-scoped namespace already needs a newer language version than that operator does, so the syntax is available. The settings wrapper in the UI code fills missing parts with the same operator, so the form is familiar in this program. Both assignments go into a private EnsureDisplaySettings, which leaves Initialize reading as three steps: take the unit flag, make sure the parts exist, read the cells.

The tempting alternative is one helper that creates a part and reads its cell, called once for data and once for header. It would be shorter, but it changes what happens on failure. At present both parts exist before either cell is read, so if reading the data cell throws, the column still has a header part. With a combined helper the header would be left null in that case. Creating parts through property initialisers is no better, because a freshly built column would then stop having null parts, and the unit flag would not be known yet.

Timing matters for the unit flag as well. IsMetric is taken from the document first, and the new parts are constructed with it. The call to EnsureDisplaySettings therefore has to come straight after that assignment, under the existing comment that explains why, and the comment remains correct. I let the method read the property instead of taking a parameter, since the property has just been set and a second source for the same value would only invite a mismatch.

Take a column with both parts null and a document for which IsMetric() gives true. Under the present lines IsInitialized is false, and Initialize sets the flag to true, builds the data part and then the header part with true, then reads the data cell and the header cell. Under the new lines the same sequence happens with the same values. Now take a column whose header part is set and initialised and whose data part is null. IsInitialized is false before and after, because the null data part yields false, and Initialize keeps the existing header object and creates only the data part.

The empty parameterless constructor can go. The class declares no other constructor there, so the language supplies a public parameterless one with the same effect. Code in the schedule generator and the style settings builds columns with new and an initialiser, and that keeps compiling. The class is marked Serializable and is probably saved as part of a style, so I add no field and no property, only private methods, one of them static. That leaves the stored shape alone, and any serializer that needs a parameterless constructor still finds one.

A test should pin down the readiness table: both parts null, only one present, both present but one not initialised, and both initialised, with only the last giving true. For Initialize, which needs a drawing, the points worth holding are that an existing part is the same object afterwards, that missing parts are created with the document's unit flag, and that the header part exists even when reading the data cell fails. That last case is the one a later, more aggressive clean-up would most likely break, so I note the ordering in the summary of the creation method.

@@ -7,8 +7,7 @@
 namespace FENVALIN.Settings;
 
 /// <summary>
-/// Header and data styling for one column. Initialize must be given the column's header cell and
-/// one of its data cells.
+/// Header and data styling for one column.
 /// </summary>
 [Serializable]
 public class BRANONOAdvancedScheduleColumnSettings
@@ -46,41 +45,47 @@
     public string GroupHeaderText { get; set; }
 
     /// <summary>
-    /// Header display information.
+    /// Header display information. Null until a caller sets it or Initialize creates it.
     /// </summary>
     public BRANONOAdvancedScheduleCellDisplaySettings HeaderDisplaySettings { get; set; }
 
     /// <summary>
-    /// Data display information.
+    /// Data display information. Null until a caller sets it or Initialize creates it.
     /// </summary>
     public BRANONOAdvancedScheduleCellDisplaySettings DataDisplaySettings { get; set; }
 
     /// <summary>
-    /// This is false when either display part is null, so a column only counts as ready when both
-    /// header and data have been read from cells.
+    /// A column only counts as ready when both header and data have been read from cells.
     /// </summary>
-    public bool IsInitialized => HeaderDisplaySettings?.IsInitialized == true && DataDisplaySettings?.IsInitialized == true;
+    public bool IsInitialized => IsPartInitialized(HeaderDisplaySettings) && IsPartInitialized(DataDisplaySettings);
 
-    public BRANONOAdvancedScheduleColumnSettings()
-    {
-    }
-
+    /// <summary>
+    /// Reads both display parts from the drawing. Must be given the column's header cell and one
+    /// of its data cells.
+    /// </summary>
     public void Initialize(ScheduleType type, Cell headerCell, Cell dataCell, Transaction tr, Document doc)
     {
         // The unit flag comes from the document before any missing display part is created, so new
         // parts get the drawing's default text height.
         IsMetric = doc.IsMetric();
-        if (DataDisplaySettings == null)
-        {
-            DataDisplaySettings = new BRANONOAdvancedScheduleCellDisplaySettings(IsMetric);
-        }
-
-        if (HeaderDisplaySettings == null)
-        {
-            HeaderDisplaySettings = new BRANONOAdvancedScheduleCellDisplaySettings(IsMetric);
-        }
+        EnsureDisplaySettings();
 
         DataDisplaySettings.Initialize(type, dataCell, tr, doc);
         HeaderDisplaySettings.Initialize(type, headerCell, tr, doc);
     }
+
+    /// <summary>
+    /// A display part that is null counts as not initialized.
+    /// </summary>
+    private static bool IsPartInitialized(BRANONOAdvancedScheduleCellDisplaySettings part) => part?.IsInitialized == true;
+
+    /// <summary>
+    /// Creates whichever display part is missing, using the current unit flag, and keeps the ones
+    /// already set. Both parts exist afterwards, before either cell is read.
+    /// </summary>
+    private void EnsureDisplaySettings()
+    {
+        DataDisplaySettings ??= new BRANONOAdvancedScheduleCellDisplaySettings(IsMetric);
+        HeaderDisplaySettings ??= new BRANONOAdvancedScheduleCellDisplaySettings(IsMetric);
+    }
 }
